Opening the edit page for a request behaves differently from the other request pages when something goes wrong. If the signed-in name cannot be parsed or the request repository fails, the viewing, certificate and listing pages send the user back to the home page, but the edit page lets the exception escape as an error page. Editing should fail the same way as its siblings.

Every action in this controller that takes an id follows the same pattern. It resolves the repository, asks IsOwnRequest whether the signed-in user may open the id, loads the request with RequestById and returns the view. Request and Certificate wrap all of this in a try with a bare catch that returns RedirectToAction("Index", "Home"). EditRequest runs the same steps without any try. Its own comment even says that a repository failure propagates instead of redirecting. Nothing in the action suggests this is wanted. It reads like an oversight left behind when the other actions got their guard.

There are two ways EditRequest can throw today. IsOwnRequest runs int.Parse on segments 2 and 3 of User.Identity.Name split on "_". A name with fewer segments gives an IndexOutOfRangeException, and a non-numeric value gives a FormatException. Apart from that, GetByUserId or RequestById can fail inside the repository. Say the name has only three "_"-separated parts and the user's role is requestor. Today the edit page for id 42 throws when it reads segment 3 and ends on the error page, while the plain view of id 42 redirects home. After the fix both redirect home. If RequestById(42) throws for an admin, the result today is again an unhandled exception from EditRequest. After the fix it is a redirect to Index on Home.

I am choosing to wrap the body in the same try/catch shape the neighbouring actions use rather than add special checks, for example a length test on the split name or a guard around RequestById alone. The rest of the controller already treats any failure on these pages as "go home". A narrower check would leave the repository path open and would make EditRequest the one action with its own error rules. The ownership redirect stays where it is inside the try, so a requestor asking for someone else's id is still sent home exactly as today, and a successful load still returns View(model) with the same RequestModel.

The inline comment in EditRequest becomes false, so it has to say the opposite now. The header comment describes the shared flow of the id-taking actions, so I add one sentence there noting that a failure on that path sends the user to the home page. One edge worth stating: the catch only covers the action body. An exception thrown later while the view renders a null or broken model happens after View returns and is not caught, just as in Request and Certificate. I leave that alone, because it is outside what the sibling actions handle.

A test should pin down three things for EditRequest. A requestor whose name lacks the fourth segment should get a RedirectToActionResult to Index on Home rather than an exception. A repository stub whose RequestById throws should produce the same redirect for a non-requestor role. A requestor who owns the id should still get a ViewResult carrying the loaded model.

@@ -2,7 +2,8 @@
  * Lets signed-in users open a new request form, view, edit and see certificates of existing
  * requests, and list a user's requests. Every action that takes an id first calls IsOwnRequest,
  * which reads the role and user id from segments 2 and 3 of the signed-in name, and only then
- * loads the request. MyRequest sends requestors without a plan to the plans page, and for admins
+ * loads the request; any failure on that path, whether parsing the name or reading the repository,
+ * sends the user back to the home page. MyRequest sends requestors without a plan to the plans page, and for admins
  * it runs the notification step before listing.
  */
 using MideLix.Application.Interfaces.Repositories;
@@ -34,14 +35,21 @@
         [HttpGet("UserActions/Request/{id}/Edit")]
         public async Task<IActionResult> EditRequest(int id)
         {
-            IRequestRepository requestRepository = HttpContext.RequestServices.GetService(typeof(IRequestRepository)) as IRequestRepository;
-            // Ownership is checked before loading, so a requestor is redirected when the id is not
-            // one of their own. Unlike the other actions, EditRequest has no try, so a repository
-            // failure propagates instead of redirecting.
-            if (!await IsOwnRequest(requestRepository, id)) return RedirectToAction("Index", "Home");
-            RequestModel model = await requestRepository.RequestById(id);
+            try
+            {
+                IRequestRepository requestRepository = HttpContext.RequestServices.GetService(typeof(IRequestRepository)) as IRequestRepository;
+                // Ownership is checked before loading, so a requestor is redirected when the id is not
+                // one of their own. Like the other actions, a failure while reading the signed-in name
+                // or the repository also sends the user back to the home page.
+                if (!await IsOwnRequest(requestRepository, id)) return RedirectToAction("Index", "Home");
+                RequestModel model = await requestRepository.RequestById(id);
 
-            return View(model);
+                return View(model);
+            }
+            catch
+            {
+                return RedirectToAction("Index", "Home");
+            }
         }
 
         [HttpGet("UserActions/Request/{id}")]
